When several pending commands are combined into one command with parameter sets, nothing checks that each entry supplies as many parameters as the first one. An entry with too few or too many is passed along, and any failure it causes later gives no hint of which entry was wrong. Building the batch should instead stop at the first such entry with an InvalidOperationException that says which entry it is, how many parameters it has and how many were expected. The rejected entry must not be recorded as part of the batch. Batches with matching counts must behave as they do now.

BuildBatchCommand takes the first pending entry, clones its command and turns the clone's parameters into the first parameter set. For every later entry that is still NotExecuted, it copies that command's parameters into a new ArrayList and hands the list to AddParameterSet. Only the first entry's text is used, so every later set has to fit the placeholders of a statement that its own entry did not supply.

Nothing in this loop compares the size of one set with another. The ArrayList is filled with whatever the entry holds and passed straight on. I still have to check what AddParameterSet does with an uneven list, but it receives only the list and not the position, so any complaint it makes cannot say which entry is at fault. If it accepts the list, the trouble probably surfaces at execution, when the whole batch fails and the cause is harder to trace.

The loop is the right place for the check, because it is where the position and the size are both known. I considered catching whatever AddParameterSet throws and wrapping it with the index. That would change the exception type for failures that have nothing to do with the count, and it would do nothing if the uneven set is accepted silently. Comparing counts directly covers both situations and leaves other exceptions alone. It also needs only the Count of the ArrayList that the method already builds.

The expected number comes from the first set, since that entry provides the statement. I take it as soon as the first list is filled, before it is handed over, so it cannot depend on anything AddParameterSet might do to the list. The variable start stays at the first pending entry while the for loop runs on index, so it can be reported as the reference entry without a second variable.

Take three pending entries at positions 0, 1 and 2 with 3, 3 and 2 parameters. Under the present lines, position 2 goes into savedIndex and then a list of two parameters goes to AddParameterSet, with no remark from this method. Under the new lines, position 1 passes, and at position 2 an InvalidOperationException says that the batched command at index 2 has 2 parameter(s) while the command at index 0 has 3. With 3, 3 and 3, the command gets the same three sets and savedIndex ends up with 0, 1 and 2, as today.

There is also a question of order. At the moment savedIndex.Add(index) runs before the entry's parameters are even read, so a rejected entry would already count as part of the batch. I move that call below the check but keep it ahead of AddParameterSet. A mismatched entry is then never recorded, while an exception from AddParameterSet itself leaves savedIndex as it does now. Earlier accepted positions remain in the list when the check throws, and the doc comment should say so, because a caller that catches the exception must not treat them as sent.

Some edge cases follow from this. Entries without any parameters still match each other at zero, so they are not rejected. A first entry with none followed by one with two is rejected, which is right because the shared text belongs to the first. Entries that are no longer pending are skipped before the check, so their size is irrelevant. The index in the message is the position in commandInfoList; I know the controller builds this batch from its own savedIndex list, so whether that position equals the caller's row number still has to be checked. The message therefore speaks only of an index.

A test should pin down both a short and a long later entry, asserting the exception type, both positions and both counts in the message, and that savedIndex lacks the rejected position. It should include a range whose first entry is already executed, so that the reference index is not simply the one passed in. A uniform batch should confirm that the sets and savedIndex come out in list order.

@@ -2,7 +2,9 @@
  * Turns a range of pending entries that share one command text into a single command carrying
  * several parameter sets, and measures batch size with the calculator's parameter-array sizing.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Teradata.Client.Provider
 {
@@ -19,6 +21,10 @@
         /// in list order, starting with the clone's own parameters, and its index goes into
         /// savedIndex. Returns null if nothing in start..end is pending.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A pending entry does not have as many parameters as the first one. Its index is not put
+        /// into savedIndex, but the indexes of the entries accepted before it stay there.
+        /// </exception>
         internal override TdCommand BuildBatchCommand(ArrayList savedIndex, ArrayList commandInfoList, int start, int end)
         {
             TdCommand command = null;
@@ -35,6 +41,9 @@
                 {
                     parameterArray.Add(parameter);
                 }
+                // The first entry supplies the command text, so its parameter count binds all sets.
+                int requiredCount = parameterArray.Count;
+
                 // Clearing before re-adding keeps the first entry's parameters from appearing both
                 // as plain parameters and as the first set.
                 command.Parameters.Clear();
@@ -45,13 +54,15 @@
                 {
                     if (((TeraBatchCommandInfo)commandInfoList[index]).CommandStatus == TeraCommandStatus.NotExecuted)
                     {
-                        savedIndex.Add(index);
                         TdCommand tempCommand = ((TeraBatchCommandInfo)commandInfoList[index]).Command;
                         parameterArray = new ArrayList();
                         foreach (TdParameter parameter in tempCommand.Parameters)
                         {
                             parameterArray.Add(parameter);
                         }
+                        // Checked before the index is saved, so a rejected entry is never recorded.
+                        CheckParameterCount(start, requiredCount, index, parameterArray.Count);
+                        savedIndex.Add(index);
                         command.Parameters.AddParameterSet(parameterArray);
                     }
                 }
@@ -60,6 +71,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Throws if the entry at index does not have as many parameters as the first pending entry.
+        /// Both entries are named by their position in the command info list.
+        /// </summary>
+        private static void CheckParameterCount(int firstIndex, int requiredCount, int index, int count)
+        {
+            if (count != requiredCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The batched command at index {0} has {1} parameter(s), but the command at index {2}, " +
+                    "whose text is used for the whole batch, has {3}. " +
+                    "All commands in the batch must have the same number of parameters.",
+                    index,
+                    count,
+                    firstIndex,
+                    requiredCount));
+            }
+        }
+
         internal override void AddCommandForCalculator(TeraMsgSizeCalculator calculator, TdCommand command)
         {
              calculator.AddCommandParameterArray(command);
